Several of the Sound Barrier boom tests would still pass with the boom broken. The once-per-crossing test only asserts silence, so it passes even if the boom never re-arms. The missing-file case shows silence without first showing that the test button sounds when the file is present. The cone-boom and pause tests never check that a boom comes only once. The mixed-gain check counts voices by clip name, which cannot catch a shared boosted clip being rescaled under a voice that is already playing. Nothing shows that a subsonic fly-past stays silent. Each of these tests should fail when its feature breaks.

The tests drive a scripted game through `game.Do` and then inspect the boom voices through `Playing()`. That helper returns every `AudioSource` whose name starts with `SonicBoomVoice` and that is playing. Many of the assertions built on it are negative, either `Assert.Empty(Playing())` or "nothing else appears". A negative assertion is only worth something when the same setup provably produces a sound in the positive case. Where that proof is missing, a dead boom goes unnoticed.

The clearest case is `Own_craft_boom_fires_once_per_crossing`. It spawns the jet at 345 m/s, which is Mach 1.03 against the 336 m/s stated in the header, and expects silence. It then slows to 330 m/s, which is 330/336 ≈ 0.982 and so still above the 0.97 re-arm line in its comment, waits 6 s, speeds up again and expects silence a second time. Both checks hold just as well if the own-craft boom never fires at all. The test's name promises one boom per crossing, yet no crossing in it ever booms. I will add the positive half. Dropping to 300 m/s gives 300/336 ≈ 0.893, which is below 0.97, and a 6 s wait clears the 5 s cooldown that the by-view test relies on. The next climb to 345 m/s must then give exactly one voice. After that I run 6 s more while still supersonic. The cooldown has expired by then and the clip is only 0.5 s long, so any second boom would be a fresh voice and `Assert.Empty` would catch it. That is the "once" part of the name.

The missing-file case in `Boom_sound_is_loaded_from_the_data_folder_or_reported_missing` has the same weakness. It clicks Test Boom and asserts silence, but the first `TestGame` block, where the file is present, never clicks the button. If Test Boom were broken everywhere, the missing-file assertion would prove nothing. I will click Test Boom in the loaded block, right after the "Loaded" status row, and expect a single voice. The silence in the second block is then plainly caused by the missing file.

`Supersonic_craft_passing_the_camera_booms_with_distance_volume_and_low_pass` checks the boom carefully: its blend, clip, low-pass filter and position. It stops there, though. The jet starts at z = -2000 at 380 m/s, so after 6.1 s it is at about z = 318, just past the glider at z = 0. It keeps flying supersonic with the camera inside its cone. A detector that fires "camera inside the cone" on every frame, instead of only on the transition, would boom again and again, and this test would not notice. Running 3 s more, with the jet reaching about z = 1458, and asserting silence pins down the single boom. The 0.5 s clip has long ended by then, so the first voice cannot be what is still playing.

The same fly-past has no subsonic counterpart. Nothing shows that a craft below Mach 1 passing the camera stays quiet. A bug that booms on proximity alone would pass every test as things stand. I will add a new fact that uses the same geometry at 302 m/s, which the first test already reads as Mach 0.90, and runs it for 8 s. That is 302 × 8 = 2416 m of travel, so the jet passes z = 0 at about 6.6 s and clears the glider comfortably within the run. It must produce no voice. This test pairs with the supersonic one: one shows the boom exists, the other shows it needs Mach 1. I put it directly after the supersonic test so the two read together.

`Boom_is_delayed_by_travel_time_when_the_craft_has_just_gone_supersonic` proves the delay but only counts the resulting voice. I will capture it and check it against the fly-past test. It should be a cone boom with spatial blend 0.6, sitting 24.9 to 25.1 m from the listener. A 2 s run afterwards should then be silent. The delayed path keeps a pending boom, so a boom that is both queued and fired directly, or queued twice, is a likely failure. A plain `Assert.Single` taken 1.1 s after the speed change cannot see a second one that arrives later.

`Pause_holds_playing_voices_and_delayed_booms` sets up the same delayed boom and pauses it. Pausing and resuming is exactly where a pending boom can be re-queued. So after the existing resume check I also run 2 s and expect silence. The delayed boom must survive the pause exactly once, not zero times and not twice.

The gain test, `Volumes_up_to_1_play_the_clip_itself_and_louder_ones_the_boosted_clip`, says a boom at another boosted gain "leaves the boosted boom still playing its clip". Its only check is that two playing voices have a clip named `SonicBoomBoosted`. That count is also 2 if the mod rescales one shared boosted clip in place to the new gain and hands it to both voices. The first voice would then go on playing, but at 2.5 instead of 2, which is the exact fault the comment describes. I will keep the count and add checks that measure what the comment says. Before the second boosted click I hold on to `boosted.clip`. Afterwards `boosted` must still be playing and still hold that same clip object, and the new boosted voice must hold a different clip. I also check that the new voice plays at volume 1, matching the line above it for Volume 2, since boosting belongs in the clip and not in the source volume.

I considered tightening the travel-time window in the delayed test by asserting silence at, say, 0.8 s. The "about 0.9 s" figure depends on where the fly-by camera ends up, though, and a 0.1 s margin would make the test fragile. I also considered a chase-view crossing after the fly-by case in the by-view test. The fly-by camera can pick up the cone boom by travel time as well, and the cooldown may or may not be shared between the two paths. That would make the outcome depend on details the test does not control, so I leave both alone.

None of this loosens an existing assertion. Every current `Assert` stays, and each place gains the counterpart that makes it meaningful. The new calls are ones the file already uses (`game.Do`, `Playing()`, `Assert.Single`, `Vector3.Distance` and `Camera.main`), plus `Assert.Same` and `Assert.NotSame` from the same Xunit `Assert` class. No import is needed, and the only new name is the added fact.

If a boom path is broken, the sharpened tests should fail in a way that points to the cause. An own-craft boom that never fires fails the re-arm check. A repeating cone boom fails the fly-past, delayed and pause checks. A proximity-only boom fails the subsonic test, and a rescaled shared clip fails the `Same`/`NotSame` checks.

@@ -93,6 +93,19 @@
             Vector3 listener = Camera.main.transform.position;
             Assert.InRange(Vector3.Distance(voice.transform.position, listener), 24.9f, 25.1f);
             Assert.True(voice.transform.position.x < listener.x);
+            // The jet flies on supersonic with the camera inside its cone: that boom came once, it doesn't repeat.
+            game.Do("run 3");
+            Assert.Empty(Playing());
+        }
+
+        [Fact]
+        public void Subsonic_craft_passing_the_camera_makes_no_boom()
+        {
+            using var game = new TestGame(parts: Parts);
+            // The same fly-past at Mach 0.9: the jet passes the glider at about 6.6 s, but there is no cone to hear.
+            game.Do("scene flight", "craft Jet at 0 1000 -2000 heading 0 speed 302",
+                    "craft Glider at 500 1000 0 heading 90 speed 0", "camera cockpit", "run 8");
+            Assert.Empty(Playing());
         }
 
         [Fact]
@@ -104,7 +117,12 @@
             // No voice yet: the boom waits for the sound's travel time, about 300 m / 336 m/s = 0.9 s.
             Assert.Empty(Playing());
             game.Do("run 0.8");
-            Assert.Single(Playing());
+            AudioSource voice = Assert.Single(Playing());
+            // It is the cone boom, placed like the fly-past one, and it comes only once.
+            Assert.Equal(0.6f, voice.spatialBlend);
+            Assert.InRange(Vector3.Distance(voice.transform.position, Camera.main.transform.position), 24.9f, 25.1f);
+            game.Do("run 2");
+            Assert.Empty(Playing());
         }
 
         [Fact]
@@ -138,6 +156,11 @@
             Assert.Empty(Playing());
             game.Do("craft Jet speed 330", "run 6", "craft Jet speed 345", "run 0.1");
             Assert.Empty(Playing());
+            // Dropping below Mach 0.97 re-arms it: the next crossing booms, once, and staying supersonic adds nothing.
+            game.Do("craft Jet speed 300", "run 6", "craft Jet speed 345", "run 0.1");
+            Assert.Single(Playing());
+            game.Do("run 6");
+            Assert.Empty(Playing());
         }
 
         [Fact]
@@ -147,6 +170,9 @@
             {
                 Assert.Contains(game.Log, l => l.Contains("sonicboom.wav (0.5 s, 1 ch, 22050 Hz, peak -120.0 dBFS, normalised)."));
                 Assert.Equal("Loaded", game.Status(Guid, "Boom Sound"));
+                // With the sound loaded the test button plays it, so the silence below is the missing file's doing.
+                game.Do("click Test Boom");
+                Assert.Single(Playing());
                 Assert.Contains(game.Log, l => l.Contains("Sound Barrier 0.2.4 loaded."));
             }
             using (var game = new TestGame(root => File.Delete(Path.Combine(root, "BepInEx", "plugins", "SoundBarrier", "data", "sonicboom.wav"))))
@@ -170,9 +196,15 @@
             AudioSource boosted = Playing().Single(a => a != plain);
             Assert.Equal("SonicBoomBoosted", boosted.clip.name);
             Assert.Equal(1f, boosted.volume);
-            // A boom at another boosted gain leaves the boosted boom still playing its clip.
+            // A boom at another boosted gain gets a clip of its own and leaves the boosted boom still playing its clip.
+            AudioClip boostedClip = boosted.clip;
             game.Do("config " + Guid + " \"Sonic Boom\" Volume 2.5", "click Test Boom", "run 0.1");
             Assert.Equal(2, Playing().Count(a => a.clip != null && a.clip.name == "SonicBoomBoosted"));
+            Assert.True(boosted.isPlaying);
+            Assert.Same(boostedClip, boosted.clip);
+            AudioSource louder = Playing().Single(a => a != plain && a != boosted);
+            Assert.NotSame(boostedClip, louder.clip);
+            Assert.Equal(1f, louder.volume);
         }
 
         [Fact]
@@ -194,6 +226,9 @@
             Assert.Empty(Playing());
             game.Do("key Escape", "run 0.8");
             Assert.Single(Playing());
+            // The pause doesn't queue it a second time.
+            game.Do("run 2");
+            Assert.Empty(Playing());
         }
 
         [Fact]
